The WIP content service connects to the remote DAV service only once, in its constructor. It fixes the secured service address and the security assertion at that moment. The owning object probably keeps the service for a long time, so once the service stops accepting that connection (a fault, a rejected assertion, a dropped transport), every later content operation fails the same way until the whole service is recreated. Operations should recover by themselves: after a SOAP fault or transport error, the service should reconnect with fresh settings and try the failed work once more, and only then report the failure.

Today the proxy is built exactly once. The constructor calls Init. Init asks the OMS provider for the secured "DAVService" URI, resolved with the authentication manager, adds the manager's current security assertion to a WSE Policy, sets that policy on the proxy and sets up certificates. After that, RenameFolder, RenameItem, DeleteFolder, DeleteItem, CreateOrUpdateItem and DownloadItemToPath all call straight into m_WIPDAVService. Init is never run again, because its guard returns at once whenever m_WIPDAVService is non-null.

So everything the connection depends on is a snapshot. It holds the address as resolved for the authentication manager at construction time and the assertion as it was then. The secured URI and the assertion are probably tied to the current session, and the owning object creates this service once and keeps it as its content service. A service that lives as long as its owner therefore has no way to pick up fresh connection settings. Once a call faults, the next call uses the same proxy with the same settings, and nothing in this class changes that.

The file already imports System.Web.Services.Protocols, and that is where SoapException lives. Faults from the DAV web service, including WSE security faults (SoapHeaderException derives from SoapException), arrive as that type. Transport failures such as refused connections or HTTP-level rejections arrive as System.Net.WebException. These are the two failure families I treat as grounds to reconnect. Anything else propagates untouched. That covers the ArgumentException for a missing local file, IO errors from ReadAllBytes or WriteAllBytes, and any other exception type the proxy might raise.

The approach is to rebuild through Init, not to patch the existing proxy in place. Init already knows how to get the URI, build the policy and set up certificates, and it already cleans up a half-built proxy on failure. Rebuilding means disposing the current proxy, setting the field to null and calling Init again. The guard in Init then does the right thing. I also considered resetting only Url and SetPolicy on the existing proxy. That would duplicate Init's logic, and SetupCertificates would still only ever have seen the first proxy.

I retry exactly once. A loop with back-off would hide real outages and make a simple delete hang for a long time. A second failure after a fresh Init means the problem is not a stale connection, and the caller should see it. The retry is logged at Info, and the reconnect is logged at Warn together with the original exception, so the first fault is never lost even when the retry succeeds.

Mechanically there is a generic InvokeWithReconnect that takes an operation name, the sbip and a Func returning the call's result. A thin RunWithReconnect wraps it for calls whose result is not needed. I keep two names, not two overloads of one name. An expression lambda over a proxy method can bind to both Action and Func, and I would rather not rely on overload tie-breaking. Before the first attempt, the helper calls Init. That is free when the proxy exists, and it recovers the case where an earlier reconnect failed and left the field null.

One subtlety matters. The lambdas must read m_WIPDAVService when they run, not capture a local copy of the proxy. They reference the field through this, so after TryReconnect swaps in a new proxy, the second call() really goes to the new one. A test should pin this down: the first proxy instance must not receive the retry.

TryReconnect refuses to reconnect once the service has been disposed. It returns false, and the catch block then rethrows the original exception with "throw;", so the stack trace is preserved. Without that check, a disposed service would quietly build a new proxy that nothing would ever dispose. If Init itself fails while building the proxy or its policy during a reconnect, Init logs the error and sets the field to null as it does today. Its exception then propagates in place of the original fault, which is more informative because it says why no connection could be built. The next operation calls Init again through the helper.

Granularity needs care. For rename and delete, I wrap the existence check and the action as separate calls. If folderExists faults, reconnecting and re-asking is harmless. If renameFolder or deleteItem faults after the check succeeded, the action alone is retried on the new proxy. A rename that actually went through on the server before the response was lost would probably fault again on retry. That second fault goes to the caller, which is the honest result.

CreateOrUpdateItem is different. The existence check decides between createItem and updateItem, and if a createItem faulted after the server had stored the item, retrying createItem alone would probably fail because the item now exists. So I wrap the whole decision as one unit. On retry, itemExists is asked again, and the operation switches to updateItem if the first create landed. The file is still read once, before the remote work. The contents array is captured by the lambda, so the retry does not touch the disk again. The final log line still reports contents.Length as before.

For DownloadItemToPath, only getItem is wrapped. WriteAllBytes is local, and its failures are not connection failures. So the retry never writes a file twice. A file is written only after getItem has returned content.

Here are two examples. Suppose RenameItem("/projects/a.doc", "b.doc") is called after the DAV service has started rejecting the original assertion. Today itemExists throws a SoapException straight out of RenameItem. Every later call throws the same way, because Init never runs again. With the change, the SoapException from itemExists triggers TryReconnect, which logs "DAV call itemExists failed for sbip "/projects/a.doc". Re-initializing the DAV service." together with the fault. It disposes the old proxy and calls Init for a fresh URI and assertion. The retried itemExists then answers, and renameItem runs on the new proxy. In the second example, DeleteFolder("/projects") is called on a disposed service and folderExists throws a WebException. TryReconnect returns false, and the same WebException is rethrown, exactly as today.

Several comments become false and must be mended. The header says nothing about retries, so it gains a sentence stating that a proxy call failing with a SOAP fault or transport error causes one rebuild through Init and one more attempt. The comment on m_WIPDAVService claims the field is null only when Init failed in the constructor. That is no longer true: it can be null after a failed reconnect until the next operation. The comment on Init's early return should say that every operation now relies on that guard. The header's statement that members pass sbips to the proxy unchanged stays true.

Behaviour callers notice is limited to the failure path. Successful calls are unchanged apart from one extra null check per wrapped proxy call. Failures caused by a stale connection may now succeed on the second attempt. A failure that persists reaches the caller as the second attempt's exception, or as Init's exception if reconnecting fails. WebException needs a using for System.Net. SetupCertificates runs again on each rebuilt proxy, including its itemExists probe. It is probably safe to call repeatedly since it is handed the proxy, but that still has to be checked. Tests should cover a first-call fault followed by success, a double fault, no retry after Dispose, and create-after-partial-create switching to update.

@@ -3,13 +3,16 @@
  * through local paths or direct WebDAV URLs. The constructor calls Init, which gets the secured
  * service address from the broker's OMS provider. Init then attaches a WSE policy built from the
  * authentication manager's security assertion and sets up certificates. Every other member passes
- * sbips to the proxy unchanged. Content moves as whole byte arrays: uploads read the local file
+ * sbips to the proxy unchanged. When a proxy call fails with a SOAP fault or a transport error,
+ * the proxy is rebuilt through Init and the call is made once more; a second failure reaches the
+ * caller. Content moves as whole byte arrays: uploads read the local file
  * into memory and then create or update the remote item, and downloads write the returned bytes to
  * disk. Listing folder contents always throws NotImplementedException.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Web.Services.Protocols;
 using log4net;
 using Microsoft.Web.Services3.Design;
@@ -30,8 +33,10 @@
     {
         #region Private Data Members
         /// <summary>
-        /// Created by Init and used by every operation. It is null only if Init failed, and in that
-        /// case the constructor has already thrown.
+        /// Created by Init and used by every operation. It is replaced when a call fails and the
+        /// service reconnects. It is null if the first Init failed, in which case the constructor
+        /// has already thrown, or after a reconnect whose Init failed, until the next operation
+        /// calls Init again.
         /// </summary>
         private DAVServiceProxy m_WIPDAVService;
         private Broker m_Broker;
@@ -112,11 +117,11 @@
 
             // The service is asked whether the folder exists first, and a missing folder is only
             // logged.
-            if (m_WIPDAVService.folderExists(sbip))
+            if (InvokeWithReconnect("folderExists", sbip, () => m_WIPDAVService.folderExists(sbip)))
             {
                 s_Logger.DebugFormat("Attempting to rename DAV folder: sbip = \"{0}\", new name = \"{1}\"",
                     sbip, newName);
-                m_WIPDAVService.renameFolder(sbip, newName);
+                RunWithReconnect("renameFolder", sbip, () => m_WIPDAVService.renameFolder(sbip, newName));
                 s_Logger.InfoFormat("Renamed DAV folder: sbip = \"{0}\", new name = \"{1}\"",
                                    sbip, newName);
             }
@@ -129,11 +134,11 @@
         {
             s_Logger.DebugFormat("RenameItem( \"{0}\", \"{1}\" )", sbip, newName);
 
-            if (m_WIPDAVService.itemExists(sbip))
+            if (InvokeWithReconnect("itemExists", sbip, () => m_WIPDAVService.itemExists(sbip)))
             {
                 s_Logger.DebugFormat("Attempting to rename DAV item: sbip = \"{0}\", new name = \"{1}\"",
                     sbip, newName);
-                m_WIPDAVService.renameItem(sbip, newName);
+                RunWithReconnect("renameItem", sbip, () => m_WIPDAVService.renameItem(sbip, newName));
                 s_Logger.InfoFormat("Renamed DAV item: sbip = \"{0}\", new name = \"{1}\"", 
                     sbip, newName);
             }
@@ -146,10 +151,10 @@
         {
             s_Logger.DebugFormat("DeleteFolder( \"{0}\" )", sbip);
 
-            if (m_WIPDAVService.folderExists(sbip))
+            if (InvokeWithReconnect("folderExists", sbip, () => m_WIPDAVService.folderExists(sbip)))
             {
                 s_Logger.DebugFormat("Attempting to delete DAV folder: sbip = \"{0}\"", sbip);
-                m_WIPDAVService.deleteFolder(sbip);
+                RunWithReconnect("deleteFolder", sbip, () => m_WIPDAVService.deleteFolder(sbip));
                 s_Logger.InfoFormat("Deleted DAV folder: sbip = \"{0}\"", sbip);
             }
             else
@@ -161,10 +166,10 @@
         {
             s_Logger.DebugFormat("DeleteItem( \"{0}\" )", sbip);
 
-            if (m_WIPDAVService.itemExists(sbip))
+            if (InvokeWithReconnect("itemExists", sbip, () => m_WIPDAVService.itemExists(sbip)))
             {
                 s_Logger.DebugFormat("Attempting to delete DAV item: sbip = \"{0}\"", sbip);
-                m_WIPDAVService.deleteItem(sbip);
+                RunWithReconnect("deleteItem", sbip, () => m_WIPDAVService.deleteItem(sbip));
                 s_Logger.InfoFormat("Deleted DAV item: sbip = \"{0}\"", sbip);
             }
             else
@@ -188,17 +193,22 @@
             // The whole file is held in memory and sent as one byte array.
             var contents = System.IO.File.ReadAllBytes(contentPath);
 
-            // Whether the item already exists decides between createItem and updateItem.
-            if (!m_WIPDAVService.itemExists(sbip))
-            {
-                s_Logger.DebugFormat("DAV Item does not exist at {0}. Attempt to create new item.", sbip);
-                m_WIPDAVService.createItem(sbip, contents);
-            }
-            else
-            {
-                s_Logger.DebugFormat("DAV Item exists at {0}. Attempt to update item.", sbip);
-                m_WIPDAVService.updateItem(sbip, contents);
-            }
+            // Whether the item already exists decides between createItem and updateItem. The check
+            // and the write are retried together, so a create that landed before a failure is
+            // followed by an update on the retry.
+            RunWithReconnect("CreateOrUpdateItem", sbip, () =>
+            {
+                if (!m_WIPDAVService.itemExists(sbip))
+                {
+                    s_Logger.DebugFormat("DAV Item does not exist at {0}. Attempt to create new item.", sbip);
+                    m_WIPDAVService.createItem(sbip, contents);
+                }
+                else
+                {
+                    s_Logger.DebugFormat("DAV Item exists at {0}. Attempt to update item.", sbip);
+                    m_WIPDAVService.updateItem(sbip, contents);
+                }
+            });
 
             s_Logger.Info(String.Format(CultureInfo.InvariantCulture, "\"{0}\" bytes written to DAV", contents.Length));
         }
@@ -208,7 +218,8 @@
 
             // getItem returns the full content, and WriteAllBytes creates destPath or overwrites
             // it.
-            var contents = m_WIPDAVService.getItem(sbip);
+            // Only the remote read is retried; the local write happens once.
+            var contents = InvokeWithReconnect("getItem", sbip, () => m_WIPDAVService.getItem(sbip));
             System.IO.File.WriteAllBytes(destPath, contents);
             s_Logger.InfoFormat("\"{0}\" bytes retrieved from DAV to \"{1}\"", contents.Length, destPath);
         }
@@ -227,7 +238,8 @@
         private void Init()
         {
             // Returns at once if the proxy already exists, which leaves the configured proxy in
-            // place.
+            // place. Every operation calls Init through InvokeWithReconnect, so a proxy left null
+            // by a failed reconnect is built again by the next operation.
             if (m_WIPDAVService != null)
             {
                 // Already configured.
@@ -269,6 +281,80 @@
             EC.GARRETRAWebExtensions.X509CertificateHelper.SetupCertificates(m_WIPDAVService, () => m_WIPDAVService.itemExists("/dummyTestItem"));
             s_Logger.Info("WIP DAV service successfully initialized");
         }
+
+        /// <summary>
+        /// Runs a call against the DAV service proxy. If the call fails with a SOAP fault or a
+        /// transport error, the proxy is rebuilt through Init, which fetches a fresh secured
+        /// address and security assertion, and the call is made exactly once more. A failure on
+        /// the second attempt reaches the caller unchanged. The call must read m_WIPDAVService
+        /// when it runs, so that the retry goes to the rebuilt proxy.
+        /// </summary>
+        private T InvokeWithReconnect<T>(string operation, string sbip, Func<T> call)
+        {
+            // Rebuilds the proxy if an earlier reconnect failed and left it null.
+            Init();
+
+            try
+            {
+                return call();
+            }
+            catch (SoapException ex)
+            {
+                if (!TryReconnect(operation, sbip, ex))
+                {
+                    throw;
+                }
+            }
+            catch (WebException ex)
+            {
+                if (!TryReconnect(operation, sbip, ex))
+                {
+                    throw;
+                }
+            }
+
+            s_Logger.InfoFormat("Retrying {0} for sbip \"{1}\" with the re-initialized DAV service", operation, sbip);
+            return call();
+        }
+
+        /// <summary>
+        /// Same as InvokeWithReconnect, for calls whose result is not needed.
+        /// </summary>
+        private void RunWithReconnect(string operation, string sbip, Action call)
+        {
+            InvokeWithReconnect(operation, sbip, () =>
+            {
+                call();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Disposes the current proxy and builds a new one through Init. Returns false when this
+        /// service has been disposed, so the caller rethrows the original failure. If Init fails,
+        /// its exception replaces the original one and the proxy stays null until the next
+        /// operation.
+        /// </summary>
+        private bool TryReconnect(string operation, string sbip, Exception cause)
+        {
+            if (m_fDisposed)
+            {
+                return false;
+            }
+
+            s_Logger.Warn(String.Format(CultureInfo.InvariantCulture,
+                "DAV call {0} failed for sbip \"{1}\". Re-initializing the DAV service.", operation, sbip), cause);
+
+            var oldService = m_WIPDAVService;
+            m_WIPDAVService = null;
+            if (null != oldService)
+            {
+                oldService.Dispose();
+            }
+
+            Init();
+            return true;
+        }
         #endregion
 
         private static readonly ILog s_Logger =
